Once the customer map proxy's channel faults, the proxy object is useless. The fault is caught by an event handler that does nothing, so every later create, delete, update, get, find or test call fails until the caller builds a new proxy. A long-lived holder of the proxy should be able to carry on after one broken connection. A call made after a fault should reach the service again on the same proxy object. The call that hits the fault must still fail and must not be repeated. Closing or aborting the proxy must leave no connection behind, and the state it reports should stay as it is today.

The constructor takes the channel that ClientBase creates and subscribes Proxy_Faulted to its Faulted event, but the body of that handler is empty. The proxy therefore hears about the fault and does nothing with it. Every operation then calls straight through the inherited Channel property, and ClientBase keeps handing back the same channel object for the life of the proxy. In WCF a faulted channel never recovers, so the only way out today is to throw the whole proxy away.

Take a proxy whose channel has just faulted and a caller that asks for the record with id 42. Under the present lines Channel returns the faulted object and the call ends in a CommunicationObjectFaultedException without a request being sent. Asking for id 43 a minute later gives the same exception. With a CurrentChannel property in between, the first of those calls sees State equal to Faulted on the original channel, creates a second one through CreateChannel, and sends 42 over it. The call for 43 finds that second channel healthy and reuses it.

ClientBase does not let me swap the channel it holds, so I keep the replacement in a field of my own. CreateChannel is the protected method ClientBase offers for this, and it uses the same channel factory, so endpoint name, address and binding are those the constructor passed. The other route would be to hide Channel with a member of the same name and leave the operations untouched. I prefer a distinct name, because a reader who sees Channel in a ClientBase subclass expects the inherited one, and here the difference matters.

Doing the work in the Faulted handler is the obvious alternative, as the hook already exists. It would create a channel even when nobody calls again, and on whatever thread raised the event. Looking at the state when a call is about to be made is simpler and also covers a replacement that faults in its turn: that one is aborted, the field is cleared, and a new one is created. Proxy_Faulted then has no purpose left, so it goes.

I deliberately do not retry the failed call. When a create, delete or update breaks halfway, the client cannot know whether the service has already carried it out, and sending a create again could leave two mappings. The exception still reaches the caller of that operation, who decides what to do; only the calls after it benefit. The same holds for a connection that has died quietly while idle: the next call may be the one that discovers it and fails, and the one after that goes through.

Releasing the replacement needs care, because ClientBase knows only its own channel. Both Close and Abort on the proxy end in the first channel being closed. Close on a faulted channel aborts it before throwing, so its Closed event fires there too. I subscribe to that event and abort the replacement in Proxy_Closed. Abort suits this better than a graceful close, which could block or throw inside an event handler while the proxy is already being torn down.

For that to work the first channel has to stay as it is after the fault, instead of being aborted at the moment of replacement. This also keeps the proxy's inherited State at Faulted, so a caller that probably checks it and builds a new proxy goes on working. The price is that State still says Faulted after recovery, and that Close on such a proxy still throws as it does now. I would sooner state that in the class summary than change what State and Close mean to existing callers.

A proxy the caller has closed must not come back to life. The property replaces only when the first channel is Faulted; in the Closed state it returns the original channel, which refuses the call as before. One lock covers both the property and Proxy_Closed, so two threads arriving after a fault share one replacement, and a close racing with a call cannot strand a new channel. The lock is not held during the service call itself, so parallel calls do not queue behind each other because of it.

A test can host a small service over a binding with sessions and make one operation fault the channel. It should pin down that the faulting call throws once and reaches the service once, that a following get for 42 succeeds on the same proxy, and that this still holds after a second fault. It should also check that State reads Faulted after recovery, that Abort drops the replacement's connection, and that a call after Abort throws. Over a plain HTTP binding channels seldom fault, so such a test would prove little there.

@@ -19,11 +19,14 @@
 {
     /// <summary>
     /// Proxy for the remote KingdeeCustomerMapService; create (single and list), delete and
-    /// update are checked.
+    /// update are checked. After a channel fault the next call goes out over a new channel, while
+    /// the inherited State and Close keep reflecting the first channel, which stays faulted.
     /// </summary>
     public class KingdeeCustomerMapServiceProxy : ClientBase<IKingdeeCustomerMapService>, IKingdeeCustomerMapService
     {
         private const string serviceName = "KingdeeCustomerMapService";
+        private readonly object channelLock = new object();
+        private IKingdeeCustomerMapService replacementChannel;
         /// <summary>
         /// The address is RemoteAddress followed directly by serviceName, with no separator
         /// inserted between them.
@@ -31,46 +34,89 @@
         public KingdeeCustomerMapServiceProxy()
             : base(serviceName, TALTARIA.Common.Config.ClientConfig.Instance().RemoteAddress + serviceName)
         {
-            (this.Channel as ICommunicationObject).Faulted += new EventHandler(Proxy_Faulted);
+            // The first channel is closed together with the proxy, so its Closed event is the
+            // moment to release a replacement too.
+            (this.Channel as ICommunicationObject).Closed += new EventHandler(Proxy_Closed);
         }
 
-        void Proxy_Faulted(object sender, EventArgs e)
+        /// <summary>
+        /// The channel for the next call: the first one until it faults, then a replacement. A
+        /// first channel that was closed is still returned, so a closed proxy refuses calls.
+        /// </summary>
+        private IKingdeeCustomerMapService CurrentChannel
         {
+            get
+            {
+                lock (channelLock)
+                {
+                    if ((this.Channel as ICommunicationObject).State != CommunicationState.Faulted)
+                    {
+                        return this.Channel;
+                    }
+                    if (replacementChannel != null
+                        && (replacementChannel as ICommunicationObject).State == CommunicationState.Faulted)
+                    {
+                        ReleaseReplacement();
+                    }
+                    if (replacementChannel == null)
+                    {
+                        replacementChannel = CreateChannel();
+                    }
+                    return replacementChannel;
+                }
+            }
+        }
 
+        void Proxy_Closed(object sender, EventArgs e)
+        {
+            lock (channelLock)
+            {
+                ReleaseReplacement();
+            }
+        }
+
+        // Call only while holding channelLock.
+        private void ReleaseReplacement()
+        {
+            if (replacementChannel != null)
+            {
+                (replacementChannel as ICommunicationObject).Abort();
+                replacementChannel = null;
+            }
         }
 
         public void CreateKingdeeCustomerMap(KingdeeCustomerMapInfo dto)
         {
             AccessControllerFactory.CreateAccessController().CheckAcl("KingdeeCustomerMap", "Add");
-            Channel.CreateKingdeeCustomerMap(dto);
+            CurrentChannel.CreateKingdeeCustomerMap(dto);
         }
 
         public void CreateKingdeeCustomerMapList(IList<KingdeeCustomerMapInfo> KingdeeCustomerMapInfos){
             // The list create uses the same "Add" action as single create, so one action name
             // gates both.
             AccessControllerFactory.CreateAccessController().CheckAcl("KingdeeCustomerMap", "Add");
-            Channel.CreateKingdeeCustomerMapList(KingdeeCustomerMapInfos);
+            CurrentChannel.CreateKingdeeCustomerMapList(KingdeeCustomerMapInfos);
         }
 
         public void DeleteKingdeeCustomerMap(int id)
         {
             AccessControllerFactory.CreateAccessController().CheckAcl("KingdeeCustomerMap", "Delete");
-			Channel.DeleteKingdeeCustomerMap(id);
+			CurrentChannel.DeleteKingdeeCustomerMap(id);
         }
 
         public void UpdateKingdeeCustomerMap(KingdeeCustomerMapInfo dto){
             // Checked under "Update", which is separate from "Add" and "Delete".
             AccessControllerFactory.CreateAccessController().CheckAcl("KingdeeCustomerMap", "Update");
-			Channel.UpdateKingdeeCustomerMap(dto);
+			CurrentChannel.UpdateKingdeeCustomerMap(dto);
             
         }
         public TALTARIA.IServices.DTO.KingdeeCustomerMapInfo GetKingdeeCustomerMapInfo(int id)
         {
-            return Channel.GetKingdeeCustomerMapInfo(id);
+            return CurrentChannel.GetKingdeeCustomerMapInfo(id);
         }
 	    public DataResponse<TALTARIA.IServices.DTO.KingdeeCustomerMapInfo> FindKingdeeCustomerMap(TALTARIA.IServices.DTO.KingdeeCustomerMapFindRequest findRequest)
         {
-            return Channel.FindKingdeeCustomerMap(findRequest);
+            return CurrentChannel.FindKingdeeCustomerMap(findRequest);
         }
         /// <summary>
         /// Takes no arguments and returns nothing; like the reads, it skips the access check and
@@ -78,7 +124,7 @@
         /// </summary>
         public void test()
         {
-            Channel.test();
+            CurrentChannel.test();
         }
     }
 }
